Resolving two setup tools manifests at once can mix up their results. The resolver collects into a dependency resolution service that each call resets and refills, so a second call that starts before the first has finished wipes what the first has gathered, and either can return the other's file or packages. Overlapping calls that collect into the same service should each return only their own manifest's results, even when they come from different resolver instances. A failed resolution must not block later ones. The time recorded for a manifest should not include waiting for another. Calls made one after another should behave as they do today.

The resolver does not collect anything itself. It writes into an IDependencyResolutionService that it keeps in a field, and SetupDependencyResolutionService opens each run by calling ResetDependencyResolution and then setting the file and the module type. At the other end, EndDependencyResolution reads the collected results back and copies them with ToArray. Between those two points the service holds the state of exactly one manifest, and nothing in the class enforces that only one manifest is being worked on.

That matters because both entry points are asynchronous. ResolveDependencies and ResolveDependenciesNewTree each start Resolve under a span and a timing measurement and await it, and a run includes building a pip command executor and letting the resolution service fill in dependencies. While one run is suspended there, a second one is free to begin, and the first thing it does to the service is throw away its contents.

Take two calls, one for a/setup.py and one for b/setup.py. Under the present lines the first resets the service and records a/setup.py, then waits on pip. The second resets the service again and records b/setup.py. When the first resumes, whatever it adds lands in a service that now says b/setup.py, and if it finishes first it returns a result carrying the second file's path. The packages it had gathered before the second reset are gone. No exception marks any of this; the answer is simply wrong.

The existing comment in EndDependencyResolution shows that the danger is half recognised: ToArray is there so that the results are enumerated before a later call resets the service. That protects a finished run from the next one, but it does nothing for a run that is still in progress. What I need is for the whole stretch from the reset to the copy to belong to one call.

The obvious tool is a SemaphoreSlim with a count of one, since a lock statement cannot be held across an await. The question is where it lives. A semaphore per resolver instance looks natural, but the resolver is registered with Autofac by RegisterType and Named with no lifetime given, so every resolution of that name yields a new instance. Two instances can then be handed the same service, and each would happily pass its own private gate. Whether the service really is shared that way depends on its own registration, which still has to be checked, but the gate should be right in either case.

So I tie the gate to the service, because the service is the thing being fought over. A static ConditionalWeakTable maps each IDependencyResolutionService to its semaphore, and the constructor looks the gate up once and keeps it in a field. The table compares keys by reference, and GetValue hands every caller the same stored semaphore even if two constructors race. It also holds its keys weakly, so the static field does not keep a service alive after its scan is over, which an ordinary dictionary would do. Resolvers with different services get different gates and can still work side by side.

One static semaphore for the whole class would be shorter, but it would make unrelated scans in one process queue behind each other for no reason. The cleaner long-term answer is probably a fresh service per run, so that there is no shared state to protect. That would mean changing how the service is injected and perhaps who else reads it, which reaches well past this class, so I stay with ordering the calls.

The next choice is where to wait. If the wait sat inside the delegate passed to CollectExecutionTimeForManifestFileByFlowAsync, the queue would be charged to the manifest. Suppose a/setup.py takes 20 seconds and b/setup.py needs 5, and both are requested together: the second would be recorded at about 25 seconds. Waiting before the span and the measurement begin keeps its recorded time at about 5. The caller still waits the full 25 for that result, which is the honest price of not corrupting it.

The two entry points already carry the same nested call, differing only in the label that ends in old tree or new tree. Adding the wait and the release to both copies would leave two places to get wrong, so I move the body into one private method, ResolveExclusively, that takes the label as a parameter. The label texts stay exactly as they are, as do the span name, the DependencyResolver flow name and the module type passed to the timing. The shape of the tree is still decided by the scan argument in EndDependencyResolution, not by the entry point.

Failure needs care, because a gate that is not released stops every later call on that service. The release goes in a finally block, so if pip fails for a/setup.py the exception reaches that caller unchanged and b/setup.py is let through. I do not clear the service on the failing path. Its leftovers are discarded by the reset at the start of the next run anyway, and a caller might inspect the service after catching the exception, so clearing it early would be a change nobody has asked for.

Skipped files go through the gate as well. It is tempting to let them pass, since a file marked as not resolved by decision runs no pip at all, but even that path has to reset the service and write a status before it can return a result. An ungated skip would wipe a neighbour's run just as thoroughly as a full resolution. When the gate is free, WaitAsync completes at once, so calls made in sequence see no difference.

Two limits are worth stating. The gate is known only to this class, so if another kind of resolver collects into the same service at the same time it is not held back; that is probably a matter for the service itself and should be checked separately. And the semaphore is not reentrant: if resolving one manifest ever led back into this resolver with the same service, the inner call would wait forever. Such a nested call would already destroy the outer run today, so I don't expect one to exist, but it deserves a look.

A test should pin the overlap with a fake service that records the order of calls and a pip resolution that is held open by a TaskCompletionSource. Starting a second call, from a second resolver instance given the same service, must produce no second reset until the first has returned its results. A companion case makes the first resolution throw and asserts that the second still completes. A third gives the two resolvers separate services and checks that neither waits. I would also assert that the timing collector is not invoked for the second file while it is queued, since that ordering is easy to lose in a later tidy-up.

@@ -5,9 +5,12 @@
  * marks the file as not resolved by decision, when the options flag the file or partial results
  * are requested, or builds a pip command executor for the prioritized Python versions and lets the
  * resolution service fill in dependencies. Results are ended in the new or old tree format
- * according to the scan arguments. Because the service is an instance field, its state persists
- * between calls until the next reset.
+ * according to the scan arguments. The service keeps its state between calls until the next reset,
+ * so calls that collect into the same service run one at a time: each call holds that service's
+ * gate from before the reset until its results have been copied out. Calls that use different
+ * services do not wait for each other.
  */
+using System.Runtime.CompilerServices;
 using Autofac.Features.Indexed;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.Logging.Apm.Extensions;
@@ -26,6 +29,12 @@
 
 internal sealed class PipSetupToolsDependencyResolver : IDependencyResolver
 {
+    // One gate per dependency resolution service. It belongs to the service and not to the
+    // resolver, because several resolver instances can be given the same service. The keys are
+    // held weakly, so the table does not keep a service alive.
+    private static readonly ConditionalWeakTable<IDependencyResolutionService, SemaphoreSlim> ServiceGates = new();
+
+    private readonly SemaphoreSlim _serviceGate;
     private readonly IDependencyResolutionService _dependencyResolutionService;
     private readonly IPipCommandExecutorFactory _pipCommandExecutorFactory;
     private readonly IPipResolutionService _pipResolutionService;
@@ -48,6 +57,8 @@
         _scanArguments = scanArguments.GetScanArguments();
         _logger = logger;
         _executionTimeCollector = executionTimeCollector;
+        // Every resolver that is given this service gets the same gate.
+        _serviceGate = ServiceGates.GetValue(dependencyResolutionService, _ => new SemaphoreSlim(1, 1));
     }
 
     public async Task<IEnumerable<DependencyResolutionResult>> ResolveDependencies(string baseDirectory,
@@ -55,14 +66,11 @@
         ResolveOptions resolveOptions,
         IScanMetadataCollectionScope scope)
     {
-        // Runs Resolve inside a logging span and a per-manifest timing measurement.
-        return await _logger.CaptureSpanAsync($"File: {relativeFilePath}",
-            () => _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(() =>
-                    Resolve(scope, resolveOptions, baseDirectory, relativeFilePath),
-                "DependencyResolver",
-                relativeFilePath,
-                ResolvingModuleType.Pip.ToString(),
-                false), "PipRequirementsDependencyResolver: old tree");
+        return await ResolveExclusively(scope,
+            resolveOptions,
+            baseDirectory,
+            relativeFilePath,
+            "PipRequirementsDependencyResolver: old tree");
     }
 
     public async Task<IEnumerable<DependencyResolutionResult>> ResolveDependenciesNewTree(
@@ -73,18 +81,45 @@
     {
         // Same as ResolveDependencies apart from the span label; the tree shape is chosen later by
         // EndDependencyResolution, not by which entry point is called.
-        return await _logger.CaptureSpanAsync($"File: {relativeFilePath}", () => _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(() =>
-                Resolve(scope, resolveOptions, baseDirectory, relativeFilePath),
-            "DependencyResolver",
+        return await ResolveExclusively(scope,
+            resolveOptions,
+            baseDirectory,
             relativeFilePath,
-            ResolvingModuleType.Pip.ToString(),
-            false), "PipRequirementsDependencyResolver: new tree");
+            "PipRequirementsDependencyResolver: new tree");
+    }
+
+    private async Task<IEnumerable<DependencyResolutionResult>> ResolveExclusively(IScanMetadataCollectionScope scope,
+        ResolveOptions resolveOptions,
+        string baseDirectory,
+        string relativeFilePath,
+        string spanLabel)
+    {
+        // Waits before the span and the timing start, so neither of them counts the time this
+        // file spends queued behind another one.
+        await _serviceGate.WaitAsync();
+        try
+        {
+            // Runs Resolve inside a logging span and a per-manifest timing measurement.
+            return await _logger.CaptureSpanAsync($"File: {relativeFilePath}",
+                () => _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(() =>
+                        Resolve(scope, resolveOptions, baseDirectory, relativeFilePath),
+                    "DependencyResolver",
+                    relativeFilePath,
+                    ResolvingModuleType.Pip.ToString(),
+                    false), spanLabel);
+        }
+        finally
+        {
+            // Also reached when the resolution throws, so a failed file does not block the next.
+            _serviceGate.Release();
+        }
     }
 
     private IEnumerable<DependencyResolutionResult> EndDependencyResolution()
     {
-        // The tree shape follows the scan argument, and ToArray enumerates the results here,
-        // before a later call resets the shared service.
+        // The tree shape follows the scan argument. ToArray enumerates the results here, while
+        // this call still holds the service gate; a lazy sequence would be read after the gate is
+        // released, when the next call may already have reset the shared service.
         return (_scanArguments.ShouldUseNewTreeStructure
             ? _dependencyResolutionService.EndDependencyResolution()
             : _dependencyResolutionService.EndDependencyResolutionOldTree()).ToArray();
@@ -123,6 +158,7 @@
 
     private void SetupDependencyResolutionService(string relativeFilePath)
     {
+        // Discards whatever the service holds, so this may only run while the service gate is held.
         _dependencyResolutionService.ResetDependencyResolution();
         _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
         _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.Pip);
